The tests for the archive rule and the junk rule stop once the rule's preview lists the right message. Nobody presses Run, so a rule that previews correctly but moves nothing, or moves too much, still passes. Both should also run the saved rule and show that exactly the previewed messages leave the Inbox for the rule's folder, with all other mail staying put. A file-to-folder rule made from the ribbon needs the same proof on stored mail, and on the sender's next message as it arrives. Every existing check has to stay.

The weakness is in how two of the tests end. The archive test checks the saved row, with a move path ending in Archive, then compares the collected preview subjects with one expected subject, and is finished. The junk test has the same ending, with a path ending in Junk E-mail. One of the two is even called RemoveJunkRuleMovesJunkToTheJunkFolder, yet at the point where it finishes it knows only what is stored and what the preview lists. Whether a message ever moves is left open.

That gap matters because previewing and running are different operations. A preview needs only the matching half of a rule, while a run also has to resolve the target folder and carry out the action. How much code the two share inside the add-in still has to be checked, but a test should not depend on them being the same. If the move step breaks, both tests as they stand have nothing that could notice it.

The custom rule test already shows the way out. It opens the saved rule in a DlgRuleProperties, switches to tabActions, presses btnRunRule, pumps for 1000 and then looks for the invoice in the Invoices folder and for its absence in the Inbox. So the editor's run button is a route this suite already relies on, and I can use it for the other rules without inventing a new entry point or calling into the rule engine directly.

Opening the editor on a saved rule is also written out twice with the same three statements, once in the custom rule test and once in the rename test. With two more tests needing it I want it in one place, so OpenEditor takes the host and the rule id and returns the shown form after the pump. The rename test gets the same constructor arguments, the same Show and the same 1000 as today, and goes on to change the name and press btnApply twice.

RunRule holds the second half: the tab, the button and the pump. It then closes the editor if it is still visible. The custom rule test leaves its second editor open at present, so closing it is a small difference there. It happens after the field checks on that form and before the two folder checks, which read only the store. I prefer closing, because a leftover window is an unwelcome companion for anything that follows in the same host.

The main question is what to assert after a run. Looking for one moved message, as the custom rule test does, catches a rule that does nothing but says little about one that takes too much. The preview gives me something better: it is the rule's own statement of what it matches. So RunFiles takes the previewed subjects, works out beforehand what the Inbox and the target should hold afterwards, runs the rule and compares both folders in full.

In the junk test the preview list is the single subject "Congratulations! You have won a $500 gift card". Under the present lines the test is satisfied at that point, even if a run would leave the message in the Inbox. Under the new lines that subject is taken out of the expected Inbox and added to the expected Junk E-mail contents. If the run moves nothing, the junk folder lacks the subject and the comparison fails. If it also sweeps up an invoice, the target has one subject too many and fails as well.

Repeated subjects need some care. Filtering the Inbox by "not in the preview" would drop every copy of a subject when only one was previewed. I therefore remove one occurrence per previewed subject from a list, so two equal subjects with one previewed leave one expected behind. The removal is itself asserted: if the preview names something the Inbox does not hold, the test stops there with that subject as its message, before any rule has been run.

Order is the other trap. Moving a message can change how a folder enumerates its items, and nothing here ought to depend on that. Subjects therefore returns the subjects sorted ordinally, and the expected target list is sorted again after the previewed subjects are joined to it. Taking an entry out of a sorted list leaves it sorted, so the expected Inbox needs no second pass. The target's earlier contents are included in the expectation, so a junk folder that already holds something is no obstacle.

RunFiles looks the rule up by its name and not by an id handed in. The archive and junk tests have finished with their database block by then, and their rules are saved under fixed names, so a name keeps each of those tests to a single extra statement. The context is disposed before the editor opens, which avoids holding it across a run that probably touches the same database.

I put the calls after the existing preview comparison, not before it. If the preview is wrong, the test should say so with the expected subject and not with a confusing difference between folders. It also means RunFiles never starts from an empty list in these tests, where it would merely confirm that nothing happens. All checks on the stored rule and on the preview remain where they are, so the two tests only become stricter.

For the folder rule I add a test of its own, since it has a second half the others lack. A rule of this kind should deal with stored mail on request and with new mail on arrival. The test reads the sender from the selected invoice, creates the rule, previews it and runs it through RunFiles. The rule name is put together from that sender, so a rule saved for somebody else would not be found and the lookup would throw.

Then it writes a plain message from the same sender, shortens ScanDelay to 1, delivers it together with a sample newsletter and pumps for 4000. After the run the Invoices folder holds "Invoice INV-2024-0117 for March"; after the delivery it should hold that and "Invoice INV-2024-0224 for April", and nothing more. The Inbox count should rise by exactly one, for the newsletter. A rule that ignores arriving mail gives one subject and a rise of two, and a rule that files everything gives three and no rise.

What I still have to check is timing. The 1000 after the run button is enough for one moved invoice today, and each of these runs also moves a single message, so it is probably enough here too. The 4000 has to cover two deliveries and a scan, which seems generous with the delay at 1. The delivered file carries no recipient header, and the host probably accepts that; if it does not, the fix belongs in the text of that message and the assertions stand as they are.

@@ -123,6 +123,48 @@
         static void DeliverSample(AddinHost host, string file) =>
             host.App.Deliver(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(OutlookHost.Program).Assembly.Location), "Sample", file));
 
+        /// <summary>The subjects of the folder's messages, in a fixed order and with repeats kept.</summary>
+        static string[] Subjects(MAPIFolder folder) =>
+            Sorted(folder.Items.Cast<object>().OfType<MailItem>().Select(m => m.Subject));
+
+        static string[] Sorted(System.Collections.Generic.IEnumerable<string> subjects) =>
+            subjects.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Opens the saved rule in the full editor, outside the rule manager.</summary>
+        static DlgRuleProperties OpenEditor(AddinHost host, int id)
+        {
+            var editor = new DlgRuleProperties(host.Addin, 1, id, DlgRuleProperties.ExtractType.rpExtractNone);
+            editor.Show();
+            host.Pump(1000);
+            return editor;
+        }
+
+        /// <summary>Runs the rule shown in the editor over the stored messages, then closes the editor.</summary>
+        static void RunRule(AddinHost host, DlgRuleProperties editor)
+        {
+            Tab(editor, "tabActions");
+            Press(editor, "btnRunRule");
+            host.Pump(1000);
+            if (!editor.IsDisposed && editor.Visible) editor.Close();
+        }
+
+        /// <summary>Runs the saved rule and checks that the messages its preview listed, and no others,
+        /// go from the Inbox to the target folder.</summary>
+        static void RunFiles(AddinHost host, string name, System.Collections.Generic.List<string> previewed, MAPIFolder target)
+        {
+            // One copy leaves for each previewed subject; further messages with that subject stay.
+            var staying = Subjects(host.Inbox).ToList();
+            foreach (string subject in previewed) Assert.True(staying.Remove(subject), subject);
+            string[] filed = Sorted(Subjects(target).Concat(previewed));
+
+            int id;
+            using (Entities db = host.Db())
+                id = db.Rules.Single(r => r.RuleName == name).RuleID;
+            RunRule(host, OpenEditor(host, id));
+            Assert.Equal(filed, Subjects(target));
+            Assert.Equal(staying, Subjects(host.Inbox));
+        }
+
         static Rule.TableWrapper Saved(Entities db, string name, out Rule rule)
         {
             rule = db.Rules.Single(r => r.RuleName == name);
@@ -162,6 +204,42 @@
                 Assert.Equal(new[] { "Invoice INV-2024-0117 for March" }, tested);
             }
         }
+        [Fact]
+        public void FileToFolderRuleRunsOnStoredMailAndFilesTheNextMessageAsItArrives()
+        {
+            using (var host = new AddinHost())
+            {
+                NewFolder(host, "Invoices");
+                Select(host, "Invoice");
+                string sender = Message(host.Inbox, "Invoice").SenderEmailAddress;
+                var tested = new System.Collections.Generic.List<string>();
+                Answer<frmFolderRule>(host, form =>
+                {
+                    PickFolder(host, "Invoices");
+                    Press(form, "btnMoveFolder");
+                    Press(form, "btnCreate");
+                    Preview(host, tested);
+                    Press(form, "btnTestRule");
+                });
+                Click(host, "rbmRuleFileToFolder");
+                Assert.Equal(new[] { "Invoice INV-2024-0117 for March" }, tested);
+                MAPIFolder invoices = host.Inbox.Folders["Invoices"];
+                RunFiles(host, "File messages from " + sender + " to Invoices", tested, invoices);
+
+                // The sender's next message is filed as it arrives; another sender's stays in the Inbox.
+                string eml = System.IO.Path.Combine(host.StoreDir, "..", "invoice.eml");
+                System.IO.File.WriteAllText(eml, "From: " + sender + "\r\nSubject: Invoice INV-2024-0224 for April\r\n" +
+                    "Content-Type: text/plain\r\n\r\nThe invoice for April.\r\n");
+                int before = Subjects(host.Inbox).Length;
+                host.Addin.Options.ScanDelay = 1;
+                host.App.Deliver(eml);
+                DeliverSample(host, "01-newsletter.eml");
+                host.Pump(4000);
+                Assert.Equal(new[] { "Invoice INV-2024-0117 for March", "Invoice INV-2024-0224 for April" }, Subjects(invoices));
+                Assert.Equal(before + 1, Subjects(host.Inbox).Length);
+            }
+        }
+
         [Fact]
         public void CustomRuleFromTheFullEditorIsSavedShownAgainAndRun()
         {
@@ -198,16 +276,12 @@
                     Assert.EndsWith("\\Inbox\\Invoices", tw.action.MoveFolderPath);
                 }
 
-                var again = new DlgRuleProperties(host.Addin, 1, id, DlgRuleProperties.ExtractType.rpExtractNone);
-                again.Show();
-                host.Pump(1000);
+                DlgRuleProperties again = OpenEditor(host, id);
                 Assert.Equal("INV-2024", Get<TextBox>(again, "txtSubject").Text);
                 Assert.Equal("billing@acme-hosting.example", Get<ListView>(again, "lstFrom").Items[0].Text);
                 Assert.True(Get<CheckBox>(again, "chkMoveTo").Checked);
                 Assert.EndsWith("\\Inbox\\Invoices", Get<TextBox>(again, "txtMoveFolder").Text);
-                Tab(again, "tabActions");
-                Press(again, "btnRunRule");
-                host.Pump(1000);
+                RunRule(host, again);
                 Assert.NotNull(Message(host.Inbox.Folders["Invoices"], "Invoice"));
                 Assert.Null(Message(host.Inbox, "Invoice"));
             }
@@ -337,6 +411,7 @@
                     Assert.EndsWith("\\Archive", tw.action.MoveFolderPath);
                 }
                 Assert.Equal(new[] { "Contoso Weekly #112: five tips for a tidy inbox" }, tested);
+                RunFiles(host, "Archive Messages from Inbox to Archive", tested, host.App.Session.Folders[1].Folders["Archive"]);
             }
         }
 
@@ -373,6 +448,7 @@
                     Assert.EndsWith("\\Junk E-mail", tw.action.MoveFolderPath);
                 }
                 Assert.Equal(new[] { "Congratulations! You have won a $500 gift card" }, tested);
+                RunFiles(host, "Junk Mail", tested, Folder(host, OlDefaultFolders.olFolderJunk));
             }
         }
 
@@ -398,9 +474,7 @@
                 int id;
                 using (Entities db = host.Db())
                     id = db.Rules.Single(r => r.RuleName == "Junk filter").RuleID;
-                var editor = new DlgRuleProperties(host.Addin, 1, id, DlgRuleProperties.ExtractType.rpExtractNone);
-                editor.Show();
-                host.Pump(1000);
+                DlgRuleProperties editor = OpenEditor(host, id);
                 Get<TextBox>(editor, "txtRuleName").Text = "Junk to the junk folder";
                 Press(editor, "btnApply");
                 Press(editor, "btnApply");
